When something goes wrong with the screen stack, there is no way to see what the screen manager is doing: which screens are stacked and in what state, which one is receiving input at a given moment, or what game mode and mute choices the menu left for the game screen. A screen taken off while it is not on the stack also goes unnoticed. I want the manager to report its stack, the input owner and those choices to the debug output when asked. Normal play must stay silent and behave exactly as it does today.

The screen manager owns a list of screens, updates them from the top down and gives the input to the first screen that is transitioning on or active. Screens below it get nothing. It also carries five public flags, SoundMuted, ABC_GAME, NUM_GAME, SHORT_GAME and LONG_GAME. The menu sets them and the game screen reads them to decide what to play. All of this state changes quietly. AddScreen appends to the list, RemoveScreen drops from it, and Update hands input to whichever screen qualifies on that frame. Nothing records any of it.

That makes several common faults hard to diagnose. A screen that stops responding to the pad has probably lost input to a screen above it that stays in TransitionOn or Active. Maybe a popup never exited, or a loading screen never removed itself. A level that plays the wrong length probably comes from the mode flags being left in an unexpected combination. For example, the menu sets NUM_GAME to true while clearing the others, and the game screen then tests combinations such as ABC_GAME together with LONG_GAME. RemoveScreen has its own blind spot. It calls UnloadContent whenever the manager is initialized, even when the screen is not in the list, because it unloads before calling screens.Remove, whose result is thrown away.

I want a switch that is off by default. When it is on, the manager writes to the debug output in three cases: when a screen is added, when a screen is removed, and when the screen receiving input changes. It should also offer a public method that dumps the whole stack plus the mode flags on demand. That way a developer can call it from a breakpoint or a test without turning on continuous tracing.

I am using System.Diagnostics.Debug.WriteLine rather than Console or a custom logger. The file already depends only on the framework and the standard library. Debug calls are compiled out of release builds, so shipping builds write nothing even if the switch is left on. The switch itself is a plain bool field behind a TraceEnabled property. It defaults to false, so SubGame and everything else that constructs the manager keep today's behaviour without change.

The per-frame case needs care. Logging in Update on every frame would flood the output at sixty lines a second and bury the useful lines. So Update notes which screen it handed input to, in a local set beside the existing HandleInput call. It compares that with the screen from the previous frame, held in a new lastInputScreen field, and writes only when the two differ. It then stores the current one either way, outside the trace check. That keeps the comparison correct when tracing is switched on mid-game. The first frame after switching on prints a line only if the owner changes on that frame. That is harmless.

Here is an example. Suppose the stack is a BackgroundScreen at the bottom with a menu screen above it, both Active, and the game window active. Update starts with otherScreenHasFocus false and walks down from the top. The menu screen is Active, so it gets HandleInput and becomes inputScreen. Today nothing is printed. With tracing on, the first frame prints one line naming the menu screen's type, its state and its controlling player. The next frames print nothing, because inputScreen equals lastInputScreen.

If the window loses focus, Game.IsActive is false. otherScreenHasFocus then starts true and no screen reaches HandleInput. inputScreen stays null, and a single line reports that input goes to none. Once focus returns, one more line names the screen that has it again. This is exactly the information needed when a button seems to do nothing.

For adds and removals I print the affected screen and then the full stack. A single name without context rarely explains an ordering bug. RemoveScreen now keeps the bool that screens.Remove returns. When the screen was not on the stack, it says so instead of claiming a removal. I deliberately leave the unload behaviour as it is. Calling UnloadContent on a screen that was never added may be questionable, but changing it is not diagnostics. Some caller, such as a loading screen removing itself, may rely on the current order. screensToUpdate.Remove still runs unconditionally as before.

TraceScreens builds one string with a StringBuilder and writes it in a single call, so lines from one dump are not interleaved with other output. It lists the screens bottom to top with their index, which matches the order of the list and the order in which Draw paints them. It finishes with the five mode flags by their field names, so they can be matched to the code that reads them. Formatting of a single screen lives in a small static DescribeScreen helper. Both the input-change line and the dump use it. It handles null by returning "none", and it prints a null ControllingPlayer as "any", since AddScreen accepts a nullable PlayerIndex and SubGame passes null for the background.

I considered putting the tracing into GameScreen or into each screen's Update instead. The manager is the only place that sees the whole stack and decides input ownership, though. Spreading the logging out would duplicate it and still miss removals of screens that are not on the stack. I also considered tracing Draw. It only skips Hidden screens and paints the rest, and the stack dump already shows each screen's state, so a draw trace would add noise without new facts.

Nothing callers use changes. SpriteBatch, AddScreen, RemoveScreen, GetScreens, the flags, Update and Draw keep their signatures and results. The test fixture that calls GetScreens, Update and Draw sees identical behaviour with tracing off. It may even switch tracing on to get a readable record when a test fails. The new usings, System.Diagnostics and System.Text, are both standard library.

A test should pin down a few points. With TraceEnabled false, Update and AddScreen produce the same screens and input routing as before. RemoveScreen on a screen that was never added still leaves the list unchanged. Tracing should not throw when the stack is empty or when the input owner is null. A trace listener attached in a debug test run could also confirm that two frames with the same top screen yield only one input line.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +23,10 @@
 
         bool isInitialized;
 
+        // Diagnostics: off unless TraceEnabled is set.
+        bool traceEnabled;
+        GameScreen lastInputScreen;
+
         // Set by the menu, read by the game screen.
         public bool SoundMuted = false;
         public bool ABC_GAME = false;
@@ -37,6 +43,16 @@
             get { return spriteBatch; }
         }
 
+        /// <summary>
+        /// When true, writes the screen stack to the debug output whenever a screen is added or
+        /// removed, and whenever the input moves to another screen.
+        /// </summary>
+        public bool TraceEnabled
+        {
+            get { return traceEnabled; }
+            set { traceEnabled = value; }
+        }
+
         #endregion
 
         #region Initialization
@@ -81,6 +97,7 @@
 
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+            GameScreen inputScreen = null;
 
             // From the top screen down.
             while (screensToUpdate.Count > 0)
@@ -97,6 +114,7 @@
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
+                        inputScreen = screen;
 
                         otherScreenHasFocus = true;
                     }
@@ -104,6 +122,14 @@
                     coveredByOtherScreen = true;
                 }
             }
+
+            // Report when the input moves to another screen (or to none), not every frame.
+            if (traceEnabled && inputScreen != lastInputScreen)
+            {
+                Debug.WriteLine("ScreenManager: input now goes to " + DescribeScreen(inputScreen));
+            }
+
+            lastInputScreen = inputScreen;
         }
 
         public override void Draw(GameTime gameTime)
@@ -130,6 +156,12 @@
                 screen.LoadContent();
 
             screens.Add(screen);
+
+            if (traceEnabled)
+            {
+                Debug.WriteLine("ScreenManager: added " + DescribeScreen(screen));
+                TraceScreens();
+            }
         }
 
         /// <summary>
@@ -140,13 +172,61 @@
             if (isInitialized)
                 screen.UnloadContent();
 
-            screens.Remove(screen);
+            bool wasOnStack = screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            if (traceEnabled)
+            {
+                if (wasOnStack)
+                    Debug.WriteLine("ScreenManager: removed " + DescribeScreen(screen));
+                else
+                    Debug.WriteLine("ScreenManager: asked to remove " + DescribeScreen(screen) +
+                        ", which is not on the stack");
+
+                TraceScreens();
+            }
         }
 
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the screen stack, bottom to top, with each screen's state and controlling
+        /// player, and the game mode and mute choices the menu has made.
+        /// </summary>
+        public void TraceScreens()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("ScreenManager: ");
+            builder.Append(screens.Count);
+            builder.Append(" screen(s), bottom to top:");
+
+            for (int i = 0; i < screens.Count; i++)
+            {
+                builder.Append("\n  [");
+                builder.Append(i);
+                builder.Append("] ");
+                builder.Append(DescribeScreen(screens[i]));
+            }
+
+            builder.Append(string.Format(
+                "\n  modes: ABC_GAME={0} NUM_GAME={1} SHORT_GAME={2} LONG_GAME={3} SoundMuted={4}",
+                ABC_GAME, NUM_GAME, SHORT_GAME, LONG_GAME, SoundMuted));
+
+            Debug.WriteLine(builder.ToString());
+        }
+
+        static string DescribeScreen(GameScreen screen)
+        {
+            if (screen == null)
+                return "none";
+
+            return string.Format("{0} ({1}, player {2})", screen.GetType().Name,
+                screen.ScreenState,
+                screen.ControllingPlayer.HasValue ? screen.ControllingPlayer.Value.ToString() : "any");
         }
 
         #endregion
